A word list can only grow at its end or be emptied. Correcting a page's words means reaching past it into the raw list, and words taken out that way lose their page details.

We want to replace, insert, reorder and remove words by position, insert another list's words at a position, and copy or cut a run into a new word list. That run should keep the page index, OCR flag, formatting type and image, with no texts and no ID of its own. Appending a list to itself should duplicate its words instead of failing partway.

The class today offers three ways to change its words: Add puts one at the end, AddRange puts another list's words at the end, and Clear drops them all. The indexer only reads. Anything finer has to go through ICImageWordItems and work on the bare List, which the comment on the indexer says outright for replacing an item.

That is awkward for a type whose job is to hold the words of a page. A recognised page probably needs small corrections: a wrong word replaced, a missing one put in, two swapped in reading order, a stray one dropped. ICImageLineItem also creates its own ICImageWordList and exposes it as ImageWordList, so moving a run of words from a page into a line is a natural thing to want. With the bare List, GetRange gives back a List of items that knows nothing of the page index, the OCR flag or the image.

I want the positional operations on the class itself, each acting on m_WordItems as the present members do. The alternative is to derive from List or implement its interfaces. That changes how serializers and other code may look at a type that carries a data contract, which is far more than this needs. Plain methods and an indexer setter leave the contract alone: nothing new is marked as a data member and no stored field is added.

For positions I follow the List conventions. Inserting at an index puts the word in front of the one now there, and an index equal to Count appends. An index outside the list throws from the List, as reading through the indexer already does. I add no checks of my own where the List already makes them, because a second set could only drift from the first.

Reordering is the one place where that is not enough. Moving is a removal followed by an insertion, and if the target is bad the removal has already happened and the word is gone. So Move checks ToIndex against the count before touching anything, and it reads the item at FromIndex, which throws on a bad source, before removing it. ToIndex means the position the word has afterwards, so the largest valid value is Count minus one and not Count.

Take a list holding a, b, c, d. Today there is no member that brings d to the second place; the caller has to fetch ICImageWordItems and do two steps there. With Move(3, 1), d is read, the list becomes a, b, c, and the insertion gives a, d, b, c. Move(0, 3) takes a out and inserts it at 3 in the remaining three items, giving b, c, d, a. Move(0, 4) throws ArgumentOutOfRangeException and the list is still a, b, c, d.

AddRange has a fault of its own that matters once lists are combined more freely. It walks the other list with foreach while adding to m_WordItems. If both are the same list, the first Add invalidates the enumerator. With a and b in the list, list.AddRange(list) adds a second a, then throws InvalidOperationException on the next step, leaving a, b, a. Two word lists that were given the same List through ICImageWordItems fail in the same way.

Copying the source words to an array before the first Add cures this: the same call gives a, b, a, b. I keep the loop and the Add call as they are, so for two separate lists the words still arrive by reference, in source order, after the existing ones. A null argument still ends in a NullReferenceException, since the first thing done is still a member access on it. Inserting a whole list at a position takes the same snapshot, so both ways of combining lists treat a shared source alike. The cost is one temporary array of references per call, which I accept.

For taking a run out I want a copying form and a cutting form. GetRange builds a new ICImageWordList from the List's own GetRange and carries over the page index, the OCR flag, the formatting type and the image bytes, because those still hold for any part of the page. CutRange calls it first and removes the words afterwards, so a range that does not fit throws before anything has been removed. From a, b, c, d, CutRange(1, 2) returns a list with b, c and leaves a, d.

Two things deliberately do not travel. The ID identifies the source list, and giving the same number to a part would make two lists claim one identity, so the part keeps the default of 0. The plain and formatted text cover the whole page, and nothing here says which stretch of them belongs to which word, so the part starts with both null and the caller fills them if they are needed. The image array is shared and not copied: page images can be large, and the WordListImage property already hands out the array itself. The catch is that writing into its bytes through one list shows in the other.

The same reasoning applies to the list being edited. Add, AddRange and Clear do not touch ImageText or ImageFormatedText today, and I keep to that for the new operations. Rebuilding text from words would need rules for spacing and line breaks that this class does not have. The header comment should say so plainly, since someone who replaces a word could well expect the text to follow. It also names the members that act on the current list one by one, which goes stale with more of them, and the indexer comment about there being no setter becomes false.

Tests should pin the order after each operation: insertion at 0, in the middle and at Count, Move in both directions, and Move with a target of Count failing with the list intact. For the cut, I want both halves checked, an out-of-range run leaving the source unchanged, and the carried values next to a null text and an ID of 0.

Appending and inserting a list into itself deserve a case each. With a and b, inserting the list into itself at 1 should give a, a, b, b. A serialization round trip on an edited list is worth having too, to confirm that the contract is as it was. Existing callers need no change, since every present signature stays and the indexer only gains a setter.

@@ -2,9 +2,10 @@
  * Holds the text result for one page: a list of word items, the page's plain and formatted text,
  * an OCR-source flag, a page index, a numeric ID and the page image bytes. The word list, the
  * texts, the flag, the index, the ID and the image are data contract members, so they survive
- * serialization; FormatingType is not marked and is dropped. Count, the indexer, Add, AddRange,
- * Clear and the enumerator all use whatever list ICImageWordItems currently holds, so assigning
- * that property swaps the list they act on.
+ * serialization; FormatingType is not marked and is dropped. Count, the indexer, the enumerator
+ * and every method that adds, moves, copies or removes words use whatever list ICImageWordItems
+ * currently holds, so assigning that property swaps the list they act on. Those methods change
+ * only the words: this list's plain and formatted text stay as the caller last set them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
 
         public ICImageWordItem this[int Index]
         {
-            // An out-of-range index throws from the underlying List; there is no setter, so items
-            // are replaced through ICImageWordItems.
+            // An out-of-range index throws from the underlying List, for reading and replacing
+            // alike; the setter swaps one item and leaves the count and the order as they are.
             get { return m_WordItems[Index]; }
+            set { m_WordItems[Index] = value; }
         }
 
         [DataMember]
@@ -102,9 +104,9 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (10)
 
-        // Public Methods (4) 
+        // Public Methods (10) 
 
         public void Add(ICImageWordItem WordItem)
         {
@@ -113,11 +115,41 @@
 
         public void AddRange(ICImageWordList WordList)
         {
-            // The public GetEnumerator lets foreach walk the other list, and each object it yields
-            // is cast to ICImageWordItem. Items are appended by reference, in source order, after
-            // any existing items.
-            foreach (ICImageWordItem ii in WordList)
+            // The words are copied out before the first one is added, so a list can be appended to
+            // itself. Items are appended by reference, in source order, after any existing items.
+            foreach (ICImageWordItem ii in WordList.m_WordItems.ToArray())
                 this.m_WordItems.Add(ii);
+        }
+
+        /// <summary>
+        /// Puts one word in front of the item now at Index; an Index equal to Count appends it.
+        /// </summary>
+        public void Insert(int Index, ICImageWordItem WordItem)
+        {
+            m_WordItems.Insert(Index, WordItem);
+        }
+
+        /// <summary>
+        /// Puts all words of another list, in their order, in front of the item now at Index.
+        /// </summary>
+        public void InsertRange(int Index, ICImageWordList WordList)
+        {
+            // Copied out first for the same reason as in AddRange.
+            m_WordItems.InsertRange(Index, WordList.m_WordItems.ToArray());
+        }
+
+        /// <summary>
+        /// Moves one word so that it ends up at ToIndex; the other words keep their order.
+        /// </summary>
+        public void Move(int FromIndex, int ToIndex)
+        {
+            // Both positions are checked before the word is taken out, so a bad one cannot lose it.
+            if (ToIndex < 0 || ToIndex >= m_WordItems.Count)
+                throw new ArgumentOutOfRangeException("ToIndex");
+
+            ICImageWordItem item = m_WordItems[FromIndex];
+            m_WordItems.RemoveAt(FromIndex);
+            m_WordItems.Insert(ToIndex, item);
         }
 
         public void Clear()
@@ -125,11 +157,43 @@
             m_WordItems.Clear();
         }
 
+        public void RemoveAt(int Index)
+        {
+            m_WordItems.RemoveAt(Index);
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return this.m_WordItems.GetEnumerator();
         }
 
+        /// <summary>
+        /// Copies a run of words into a new list that belongs to the same page. The items and the
+        /// image bytes are shared with this list; the ID and both texts are left unset, since they
+        /// describe this list as a whole.
+        /// </summary>
+        public ICImageWordList GetRange(int Index, int WordCount)
+        {
+            ICImageWordList part = new ICImageWordList();
+            part.m_WordItems = m_WordItems.GetRange(Index, WordCount);
+            part.mPageIndex = mPageIndex;
+            part.mIsOCRSource = mIsOCRSource;
+            part.mFormatingType = mFormatingType;
+            part.mImageBytes = mImageBytes;
+            return part;
+        }
+
+        /// <summary>
+        /// Like GetRange, but also takes the words out of this list.
+        /// </summary>
+        public ICImageWordList CutRange(int Index, int WordCount)
+        {
+            // GetRange throws on a run that does not fit, before anything has been removed.
+            ICImageWordList part = GetRange(Index, WordCount);
+            m_WordItems.RemoveRange(Index, WordCount);
+            return part;
+        }
+
         #endregion Methods
     }
 }
